When Apply on a device page ends, only the person at the screen learns how it went, through a passing message. The code around the page gets nothing back: a refused write, a page with nothing to apply, a successful write, a write the device rejected and an exception all look the same to it. We want every Apply to announce how it ended, with the exception where there was one, and the page to remember its latest outcome. That lets specialised pages and hosts react properly. Messages, writing and the refresh afterwards must stay as they are.

Apply has several ways to end, and none of them is distinguishable from outside. When writing is forbidden it shows a warning and returns. When neither group of writable variables yields an item it shows NoChangesToApply and returns. Otherwise it enters the try block, and whatever happens there finishes in the finally block with CloseWait and Refresh. The method gives back no value, and the catch block turns any exception into a notification, so even a fault looks like a normal return to the caller.

The information does exist for a moment. Page.Write(true) hands back a bool, but it lives in a local called result and is gone when the method ends. The exception lives only as long as the catch block, where its Message goes into a notification. What I need is to carry those two facts to the end of the method and publish them there, together with the two early refusals.

The most obvious route is to make Apply return the outcome. I decide against it. Apply is a public parameterless void method on a view model, which is the shape that gets bound to a command, and a method group that returns a value no longer converts to an Action. I have not checked every place that uses it, but keeping the signature means I do not have to. A return value would also reach only the immediate caller, and for a button press that is probably the command infrastructure and not the page host.

Broadcasting through Messenger is the other route the codebase hints at, since it already asks for polls with a PollMessage. That suits a request any listener may answer. An outcome belongs to one particular page, so a global message would force each receiver to work out whose result it is. An ordinary event on the view model keeps sender and result together. I pair it with a protected virtual method in the usual .NET pattern, because HistoryPageViewModel and ParamsPageViewModel both derive from this class and history already overrides ConfigurePoll. A derived page can react there without subscribing to itself.

A plain success flag is too coarse. Being refused before writing, having nothing to apply, a write that returns false and a write that throws call for different reactions: a host may want to offer a retry after the last two but not after the first. So the outcome is an enumeration with WriteForbidden, NoChanges, Succeeded, Failed and Faulted, plus None for a page where no Apply has ended. None comes first, so it is the default value of the LastApplyOutcome property and the constructor needs no attention.

Take a write where Page.Write returns false. Under the present lines result is false, the wait indicator closes, Refresh runs, and the object afterwards holds no trace of the failure. Under the new lines outcome becomes Failed straight after the write, and once Refresh returns LastApplyOutcome is Failed and subscribers receive one event whose Outcome is Failed and whose Error is null.

Now take a write that throws an exception with the message "Timeout". Today the user sees a notification reading "Timeout", the method returns normally, and the exception object is dropped. With the change the notification still reads "Timeout", but the event carries Faulted and the very same exception in Error. On a page with no writable variables at all, the NoChangesToApply warning appears as before and the event then reports NoChanges, with no write attempted and no refresh requested.

One case needs a decision. If the write succeeds and something later in the try block throws, for instance closing the wait indicator, the catch block runs after outcome has already been set to Succeeded. I let the catch overwrite it with Faulted. The user is being shown an error at that moment, and a subscriber should not be told the opposite. The price is that Faulted does not prove the device is untouched, so the comment on that value says the device may or may not have been written. I assign outcome and error before showing the notification, so they are right even if the notification itself fails.

The order inside the finally block matters too. I announce the outcome after CloseWait and Refresh, not before. A subscriber is foreign code, and if it throws, the indicator is already closed and the poll already requested, so the present guarantee about every write attempt holds. The drawback is that an exception out of Refresh prevents the announcement, which I accept because it escapes to the caller anyway. Subscribers should not take the event to mean that fresh values have arrived: Refresh only asks for a poll, and the polling may well be finishing later. The comment on the event states this.

LastApplyOutcome is set in a small private method just before the protected one is called, not inside the overridable method itself. Otherwise a derived page that overrides the hook and forgets to call the base would leave the property stale as well as silencing the event. As it stands, the worst such a page can do is suppress the event. The property has a private setter, so nobody outside can invent an outcome.

Nothing existing has to move. The additions are new members and two new types in the same namespace, EventHandler and EventArgs come from System, and a page without subscribers merely skips the call. PageAreaViewModel, which resets Polled, calls ConfigurePoll and sets Polled again, can carry on unchanged and may subscribe when it has a use for the result. I still have to check that neither derived page already declares a member with one of these names.

Tests should pin down one event per Apply for each of the five endings, with the matching outcome, and Error set only for Faulted. They should check that a fresh page reports None, that a later Apply replaces the earlier outcome, and that the poll request precedes the event after a write attempt. A subscriber that throws should still leave the poll message sent. Since the device, the page and the services are reached directly, some of this probably needs a prepared device model or stand-ins for the services.

@@ -21,6 +21,37 @@
 
 namespace EkipConnect.Modules
 {
+    // The ways in which PageViewModel.Apply can end.
+    public enum PageApplyOutcome
+    {
+        // No Apply has ended yet.
+        None,
+        // Refused because the device does not allow writing.
+        WriteForbidden,
+        // Refused because the page has no writable variables to apply.
+        NoChanges,
+        // The write was attempted and reported success.
+        Succeeded,
+        // The write was attempted and reported failure.
+        Failed,
+        // An exception ended the attempt; the device may or may not have been written.
+        Faulted
+    }
+
+    public class PageApplyCompletedEventArgs : EventArgs
+    {
+        public PageApplyCompletedEventArgs(PageApplyOutcome outcome, Exception error)
+        {
+            Outcome = outcome;
+            Error = error;
+        }
+
+        public PageApplyOutcome Outcome { get; private set; }
+
+        // The exception behind a Faulted outcome, null for every other one.
+        public Exception Error { get; private set; }
+    }
+
     public class PageViewModel : DeviceViewModel, IPollable
     {
         public PageViewModel(Device device, Page page) : base (device)
@@ -30,6 +61,32 @@
         }
 
         public Page Page { get; protected set; }
+
+        #region Apply outcome
+
+        // Outcome of the most recent Apply; None until one has ended.
+        public PageApplyOutcome LastApplyOutcome { get; private set; }
+
+        // Raised at the end of every Apply, also when it is refused before writing. After a write
+        // attempt it follows the refresh request, whose poll may still be under way.
+        public event EventHandler<PageApplyCompletedEventArgs> ApplyCompleted;
+
+        protected virtual void OnApplyCompleted(PageApplyCompletedEventArgs e)
+        {
+            EventHandler<PageApplyCompletedEventArgs> handler = ApplyCompleted;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        private void CompleteApply(PageApplyOutcome outcome, Exception error = null)
+        {
+            LastApplyOutcome = outcome;
+            OnApplyCompleted(new PageApplyCompletedEventArgs(outcome, error));
+        }
+
+        #endregion
 
         #region Busy
 
@@ -44,6 +101,7 @@
                 // The reason and hint are logged as a warning and the same text is shown to the
                 // user; nothing is written.
                 MessageService.ShowWarning(Log.Warning(_device.WriteForbiddenReason + Environment.NewLine + _device.WriteForbiddenHint, LogSender.None));
+                CompleteApply(PageApplyOutcome.WriteForbidden);
                 
                 return;
             }
@@ -54,8 +112,12 @@
                 Page.GetVariablesWithWriteAction(onlyWritable: true).Any() == false)
             {
                 NotificationService.ShowNotification(SharedLocals.NoChangesToApply, NotificationType.Warning);
+                CompleteApply(PageApplyOutcome.NoChanges);
                 return;
             }
+
+            var outcome = PageApplyOutcome.None;
+            Exception error = null;
             try
             {
                 WaitingService.ShowWait(SharedLocals.WritingData);
@@ -73,6 +135,7 @@
                 Telemetry.TrackEvent("PageWrite", pageWriteDictionary);
 
                 bool result = Page.Write(true);
+                outcome = result ? PageApplyOutcome.Succeeded : PageApplyOutcome.Failed;
 
                 WaitingService.CloseWait();
 
@@ -87,14 +150,18 @@
             }
             catch (Exception ex)
             {
+                outcome = PageApplyOutcome.Faulted;
+                error = ex;
                 NotificationService.ShowNotification(ex.Message, NotificationType.Error);
             }
             finally
             {
                 // Runs on success, failure and exception alike, so the wait indicator is closed
-                // and the page is re-polled after every write attempt.
+                // and the page is re-polled after every write attempt. The outcome is announced
+                // last, so that a throwing subscriber cannot prevent either.
                 WaitingService.CloseWait();
                 Refresh();
+                CompleteApply(outcome, error);
             }
         }
 
